The console driver only lets me call a method on an object if I already know its exact name. Nothing shows which active objects have methods, what those methods are called, or what arguments they take. Some names look clickable but can never work: overloaded methods, methods hidden by an earlier component on the same object, and methods whose parameters cannot be typed as words. Each of these fails only when tried. I want a command that prints, as typed commands, what can be clicked on every active object or on one named object, and why the rest cannot.

Today the driver knows three commands. "wait" runs frames, "show" prints the active objects with their text, fill and sprite, and any other line goes to Click. Click finds the object with GameObject.Find and walks its MonoBehaviours in order. It asks each one for a public instance method of the typed name and invokes the first match, turning each later word into a parameter with Convert.ChangeType. When no behaviour answers, it prints "No active object 'X' with a method 'Y'". The user gets that same message for an object that is missing and for a method that is misspelled, so a mistake is hard to narrow down. "show" does not help, because it prints names and contents but no methods.

The tests drive the program only through Start and Run, feeding command lines. A new command that goes through Run is therefore reachable from scripts and tests alike, and existing commands keep their meaning. I add a "list" command. On its own it lists every active object. With a name it lists only that object. It runs inside the same try block as the other commands and gets the same trailing frame as "show", so it behaves like the other commands.

Here is the current result for an example. "list Nothing" reaches Click with words [0] equal to "list". GameObject.Find ("list") gives null, so the program prints "No active object 'list' with a method 'Nothing'". With the new branch, the same line prints "No active object 'Nothing'". For an object that exists but has no game methods, it prints "No methods to click on 'X'". Without a name, objects that have nothing to offer are skipped quietly, so "show"-style output is not flooded with bare children such as buttons and texts. One side effect is that an object literally named "list" can no longer be clicked. "wait" and "show" already take their names the same way, and the scenes have no such object.

The output is each method written as the command that calls it. A method Open with one int parameter on an object called Panel prints "Panel Open <Int32>", which matches the existing comment's "Panel Open 2". The user can read the line and type it with the placeholder filled in. I use the parameter type's short Name because it is shorter than the full name. Methods are grouped and ordered by name with the ordinal comparer. GetMethods gives no stable order, and a listing that tests might compare must not change between runs.

The hard part is choosing which methods to show. Click's GetMethod sees everything public on the instance, including whatever the UnityEngine base classes and object expose. Those reach a click in principle, but listing GetComponent, ToString and the rest for every behaviour would hide the game's own methods. So only methods whose declaring type is not object and whose namespace does not start with "UnityEngine" are kept. Property accessors and operators are dropped through IsSpecialName, since nobody clicks get_ methods. I use flattened GetMethods rather than walking up with DeclaredOnly, because the flattened call gives a single entry for an overridden virtual method. Walking the hierarchy would list both the override and the base.

The same namespace test excludes behaviours that come from UnityEngine.UI, such as Text, Image and Button, if they are MonoBehaviours at all. That is probably the case for the children that Finish makes, and those children are why most objects end up with an empty list. "show" hides a child whose owner is inactive. The list does not apply that rule, because GameObject.Find in Click still reaches such a child. Listing what a click reaches is the point.

Showing a method is not enough; the listing must also be honest about whether a click can call it. Each method can fail to be clickable for one of four reasons, and each becomes a note after the command text: "(cannot be clicked: reason)". The first reason is shadowing. Click returns at the first behaviour whose GetMethod is non-null, or throws there, so a name that any earlier behaviour has also blocks the later one. This includes names that the earlier behaviour only inherits. I keep a set of names, and after each behaviour I add every name from its full GetMethods result, not just the listed ones. A later method with a taken name is marked "an earlier component answers".

The second reason is overloading. GetMethod throws AmbiguousMatchException when the name has more than one public instance match. The count therefore runs over all public instance methods of the type, inherited ones included, and not just the filtered group. A game method that happens to share a name with a UnityEngine method of another signature is correctly reported as "overloaded". Every overload still gets its own line so that the user sees the signatures.

The third reason is a generic method definition. GetMethod would return it, but invoking an open generic method throws, so it is marked "generic".

The fourth reason is a parameter that Convert.ChangeType cannot produce from a string. A small predicate decides this. It accepts object, which ChangeType returns unchanged, and any type whose TypeCode lies after DBNull, which covers Boolean through String. Enums need a separate test. Type.GetTypeCode reports an enum's underlying code, for example Int32, yet converting a string to an enum type throws InvalidCastException. So IsEnum is checked first. Nullable types and by-ref parameters report TypeCode.Object and are rejected as they should be. "Panel Open 2" with an int stays clickable, while a method taking one of the game's enums is listed with "a parameter cannot be typed". That matters in this game, which indexes panels by an enum, and it is exactly the failure that today surfaces only as an invalid-cast message after typing.

The order of the reasons follows the order in which Click would actually fail. Shadowing comes first, because the later behaviour is never asked. Overloading comes next, because GetMethod throws before any invoke. Genericity and parameter typing follow, because they fail only at the invoke or at conversion.

Other parts of the file need small updates to match. The header comment that documents the command set gets a line for "list [object]". The comment on Run's trailing frame names a click or a show as the cause, and it now also names a list. Click's comment about the behaviour walk gains a sentence saying that the listing follows the same order. Anyone who later changes that loop then knows the listing has to change with it. I leave Click's own behaviour and message untouched so that existing commands get exactly what they get today.

A test should pin down a few cases. "list" with an unknown name prints the "No active object" line. Listing a menu object with a known method prints its command text. A second behaviour repeating a name gets the shadowing note. A method with an enum parameter gets the typing note. The order must be the same across two runs. The test should also check that "list" advances one frame, the same as "show".

@@ -3,6 +3,8 @@
 //   <object> <method> [int]   calls that public method on the active object (a click)
 //   wait <seconds>            runs 0.05 s frames
 //   show                      prints each active object with its text, fill and sprite
+//   list [object]             prints the methods a click can call on each active object, or on the
+//                             one named, each written as the command that calls it
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -78,6 +80,9 @@
 				return;
 			} else if (words [0] == "show") {
 				Show ();
+			} else if (words [0] == "list") {
+				// Without a name every active object is listed; with one, only that object.
+				ListClicks (words.Length > 1 ? words [1] : null);
 			} else {
 				Click (words);
 			}
@@ -86,8 +91,8 @@
 			// inner message is the one printed.
 			Console.WriteLine ("Error: " + (e.InnerException ?? e).Message);
 		}
-		// This frame lets coroutines and Starts set off by a click or a show advance before the
-		// next command.
+		// This frame lets coroutines and Starts set off by a click, a show or a list advance
+		// before the next command.
 		Engine.Frame (frame);
 	}
 
@@ -98,7 +103,8 @@
 		string methodName = words.Length > 1 ? words [1] : "";
 		foreach (MonoBehaviour behaviour in target ? target.GetComponents<MonoBehaviour> () : new MonoBehaviour[0]) {
 			// An empty or unknown name gives null and moves on to the next behaviour. A name with
-			// overloads throws, which Run reports.
+			// overloads throws, which Run reports. ClickLines follows this same order to tell
+			// which names a click reaches.
 			MethodInfo method = behaviour.GetType ().GetMethod (methodName, BindingFlags.Public | BindingFlags.Instance);
 			if (method != null) {
 				// Each parameter takes the next word, converted to its type: "Panel Open 2" passes
@@ -108,6 +114,25 @@
 			}
 		}
 		Console.WriteLine ("No active object '" + words [0] + "' with a method '" + methodName + "'");
+	}
+
+	// Prints each clickable method as the command that calls it, such as "Panel Open <Int32>".
+	static void ListClicks (string name)
+	{
+		// Find sees only active objects, as in Click, so a hidden panel is reported as missing.
+		GameObject[] targets = name == null ? UnityEngine.Object.FindObjectsOfType<GameObject> () : new[] { GameObject.Find (name) };
+		if (name != null && !targets [0]) {
+			Console.WriteLine ("No active object '" + name + "'");
+			return;
+		}
+		foreach (GameObject target in targets) {
+			List<string> lines = ClickLines (target);
+			// Objects with nothing to click are skipped, unless one was asked for by name.
+			if (name != null && lines.Count == 0) {
+				Console.WriteLine ("No methods to click on '" + name + "'");
+			}
+			lines.ForEach (Console.WriteLine);
+		}
 	}
 
 	static void Show ()
@@ -133,6 +158,46 @@
 			}
 			Console.WriteLine (line);
 		}
+	}
+
+	// The lines ListClicks prints for one object. Only methods the game declares are listed: those
+	// of UnityEngine and of object, and property accessors, are left out, though a click could
+	// still reach them. A method that a click cannot call is listed with the reason.
+	static List<string> ClickLines (GameObject target)
+	{
+		List<string> lines = new List<string> ();
+		// Click stops at the first behaviour with a public method of the name, so every name an
+		// earlier behaviour has, its own or inherited, hides the same name further on.
+		HashSet<string> taken = new HashSet<string> ();
+		foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour> ()) {
+			MethodInfo[] all = behaviour.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance);
+			foreach (IGrouping<string, MethodInfo> group in all
+					.Where (m => !m.IsSpecialName && m.DeclaringType != typeof (object) && !(m.DeclaringType.Namespace ?? "").StartsWith ("UnityEngine"))
+					.GroupBy (m => m.Name).OrderBy (g => g.Key, StringComparer.Ordinal)) {
+				// Each overload gets its own line, but GetMethod throws for any name that has more
+				// than one, counting the inherited ones.
+				bool overloaded = all.Count (m => m.Name == group.Key) > 1;
+				foreach (MethodInfo method in group) {
+					ParameterInfo[] parameters = method.GetParameters ();
+					string reason = taken.Contains (group.Key) ? "an earlier component answers"
+						: overloaded ? "overloaded"
+						: method.IsGenericMethodDefinition ? "generic"
+						: parameters.Any (p => !Typeable (p.ParameterType)) ? "a parameter cannot be typed"
+						: null;
+					lines.Add (target.name + " " + method.Name + string.Concat (parameters.Select (p => " <" + p.ParameterType.Name + ">"))
+						+ (reason != null ? " (cannot be clicked: " + reason + ")" : ""));
+				}
+			}
+			taken.UnionWith (all.Select (m => m.Name));
+		}
+		return lines;
+	}
+
+	// Whether Convert.ChangeType turns a typed word into this type: the built-in codes from Boolean
+	// to String, and object. An enum reports its underlying code but still fails.
+	static bool Typeable (Type type)
+	{
+		return type == typeof (object) || (!type.IsEnum && Type.GetTypeCode (type) > TypeCode.DBNull);
 	}
 
 	static void BuildMenu ()
